When a consortium bid is chosen, reading the CA lock has no visible effect. It fills only the single-bidder name, which is hidden in consortium mode and not validated there. The consortium name still has to be typed by hand, even though the company holding the lock is normally the lead member.

When consortium bidding is selected, reading the lock should also put the lock's company name at the front of the consortium name, unless that company is already listed. It must never silently push the name past its length limit. In non-consortium mode the read should behave exactly as it does today.

ReadBidderCommand reads `GIssuance.Security.CA锁内企业名称`. An empty value becomes an exception that the catch logs and shows. Otherwise the value goes only into `投标单位名称`. The view shows either the non-consortium or the consortium panel depending on `是否联合体投标`, and SumErrorCount validates only the field for the current mode. So in consortium mode the read fills a field the user cannot see and the validation ignores. Meanwhile `联合体名称`, which is required there, stays empty. The lock holder is the company submitting, so it is the natural lead of the consortium, and the read should help with the field that matters in that mode.

I keep the existing assignment to `投标单位名称` unchanged, so non-consortium behaviour and the stored single-bidder name do not move. After that assignment, only when `是否联合体投标` is "是", the command also merges the lock name into `联合体名称` through a small private helper. I considered prefilling the consortium name inside the `是否联合体投标` setter when the user switches to "是". I rejected it for two reasons. The setter also runs from SumErrorCount and from the view when it loads existing data, and a side effect there would mark data as changed without any user action. Tying the merge to the explicit read keeps it predictable.

The merge has three cases. If `联合体名称` is empty, it becomes the lock name. If it already lists the company, nothing changes. Otherwise the lock name is put in front, joined with "、", because the lead member conventionally comes first. To decide whether the company is already listed, I split the existing text on the separators people commonly type: '、', ',', '，', ';' and '；'. Each part is trimmed and compared ordinally. A plain Contains check would wrongly match a company whose name is a prefix of another member's name, so I avoid it.

`联合体名称` carries `[MaxLength(2000)]`. If prepending would exceed that, I throw an exception with a readable message rather than truncating. It lands in the command's existing catch and reaches `ServiceManager.LogAndShow` like every other read failure. By then `投标单位名称` has already been set, which is harmless because that field is unused in consortium mode. The `联合体名称` setter already skips equal values, but the "already listed" path raises no notification only because of the early return.

Example one: consortium is "是", `联合体名称` is empty, and the lock returns "甲公司". Today `投标单位名称` becomes "甲公司", `联合体名称` stays empty, and SumErrorCount still reports the required error on it. After the change both fields hold "甲公司" and that error disappears. Example two: `联合体名称` is "乙公司，丙公司". After reading it becomes "甲公司、乙公司，丙公司". If it is "乙公司、甲公司", it stays as it is. With consortium "否", the result is exactly today's: only `投标单位名称` changes.

Nothing else in the class has to change. The visibility properties, the setters and SumErrorCount keep their logic. The page model is still registered by name as "PM_投标单位信息_联合体_分包", and no public member is renamed or added, so the view bindings stay valid. The header comment describes ReadBidderCommand as only filling the bidder name, so I update that sentence to mention the consortium case.

Tests should pin down several cases. Non-consortium mode must leave `联合体名称` untouched. An empty consortium name must receive the lock name. An existing member list with mixed separators must get the lock name prepended with "、". A name already present, with surrounding spaces, must not be duplicated. A name that is only a prefix of an existing member must still be added. A merge that would exceed 2000 characters must throw and leave `联合体名称` unchanged.

The separators live in a static readonly array and the joining string in a constant, next to the top of the class. That way the split set and the join character are visible together and cannot drift apart.

@@ -2,7 +2,9 @@
  * Page model for the bidder-unit section that reads and writes the shared
  * DataModel<DModel>.Current on every access and holds no data of its own. Yes/no choices are
  * exposed as the strings "是" and "否". Changing the consortium choice re-raises the visibility
- * properties derived from it. ReadBidderCommand fills the bidder name from the CA lock.
+ * properties derived from it. ReadBidderCommand fills the bidder name from the CA lock and, for a
+ * consortium bid, also puts that name at the front of the consortium name unless it is already
+ * listed there.
  * SumErrorCount first clears choices the tender does not accept, then validates only the name
  * field that matches the consortium choice.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     public class PM_投标单位信息_联合体_分包 : G7PanelPageModel
     {
+        /// <summary>
+        /// 拆分联合体名称时认可的成员分隔符
+        /// </summary>
+        private static readonly char[] 联合体名称分隔符 = { '、', ',', '，', ';', '；' };
+
+        /// <summary>
+        /// 把锁内企业并入联合体名称时使用的连接符
+        /// </summary>
+        private const string 联合体成员连接符 = "、";
+
         /// <summary>
         /// 获取投标单位信息
         /// </summary>
@@ -166,6 +178,9 @@
                         //获取结果
                         this.投标单位名称 = caafme;
 
+                        // 联合体投标时，锁内企业作为牵头人写入联合体名称
+                        if (是否联合体投标 == "是") this.并入联合体名称(caafme);
+
                     }
                     catch (Exception ex)
                     {
@@ -177,6 +192,30 @@
         }
 
         /// <summary>
+        /// 把企业名称放到联合体名称最前面，已经存在时不重复加入
+        /// </summary>
+        private void 并入联合体名称(string 企业名称)
+        {
+            var 现有名称 = this.联合体名称;
+            if (string.IsNullOrEmpty(现有名称))
+            {
+                this.联合体名称 = 企业名称;
+                return;
+            }
+
+            foreach (var 成员 in 现有名称.Split(联合体名称分隔符, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(成员.Trim(), 企业名称, StringComparison.Ordinal)) return;
+            }
+
+            var 合并后名称 = 企业名称 + 联合体成员连接符 + 现有名称;
+            // 与联合体名称上的 MaxLength(2000) 保持一致，超长时不截断，交给调用方提示
+            if (合并后名称.Length > 2000) throw new Exception("联合体名称超过2000个字符，请手动修改！");
+
+            this.联合体名称 = 合并后名称;
+        }
+
+        /// <summary>
         /// 重新设置错误数量为0然后 加入自己
         /// </summary>
         public override int SumErrorCount()
